The multi-ROI selector exposes ROISelectionA as its selection text, yet picking a shape never writes to it, so anything bound to it learns nothing about the active shape. The pick is also forgotten: a successful get or set switches the shape flags off, and whoever wants another region of the same shape must choose it again. ROISelectionA should name the shape while it is active and be null once the selection ends. A public ReselectLastRoi() should pick the last shape again as the command would, returning false when unconnected or when nothing has been picked yet.

The selector has a bindable text, ROISelectionA, backed by the public field ROISelection, and its setter raises the change notification. The value-change command, however, ends at DoRadioButton(ref Type) and does nothing with the result. The two completion methods reset flags and call SelectIcon, and SelectIcon has an empty body. So the places where the selection begins and ends are all there, and none of them touches the text.

The second half of the need has the same cause. The picked RoiType lives only in a local called Type, and the comment beside the call says outright that it is not read afterwards. When a get or set succeeds, BoxA, UroBoxA, SectorRingA, SectorRing2A and PolygonA all go to false. For a selector meant for several regions that is awkward: the second region of the same shape needs the whole choice made again, and no code can repeat it on the user's behalf because nobody knows what it was.

I treat both as one feature: the selector remembers its pick. It needs two distinct memories. One is the text of the shape that is active now, which disappears when the selection ends. The other is the last shape asked for, which must outlive that moment, since repeating it is only interesting after the flags are reset. Merging them into one field would lose either the clearing or the repeat.

SelectIcon is the natural place to publish the text. Both completion paths already call it, and it is waiting for a body. I let it compare ROISelection with the active text and assign through ROISelectionA only when they differ, so listeners are notified on real changes and not on every refresh. The cost is that a value some other code writes into ROISelectionA is replaced at the next pick, completion or SelectNone. Once the selector owns the text, that is the right outcome, but it is worth checking whether anyone else writes to it.

For "nothing selected" I use null. The field has no initialiser, so null is already what a binding reads before the first pick, and returning to it means there is one empty state and not two.

Repeating a pick has to behave like the command, including its effect on the selector named ExternRoiType. Calling ValueChangedCmdExecute from the new method would do that, but it cannot report whether anything happened, and it would box the value merely to unbox it. I prefer to split the command body into two private steps, ClearExternSelecter and PickRoi, and let both entry points use them. The command keeps its order: the connection check, then the clearing, then the type check. An argument that is not a RoiType therefore still clears the external selector and then stops.

The ref parameter needs care. DoRadioButton may hand back a different value from the one it receives. For the text I take what it leaves, because that is the shape it settles on. For the repeat I keep what was requested, because passing the same input again is what "pick it again" means. PickRoi stores the request before the call, so it is already known if anything reacts while DoRadioButton is running.

Timing is the subtle part. The text cannot be set before DoRadioButton, since that method probably goes through SelectNone when it switches shapes, and the text would be wiped at once. Setting it afterwards has the opposite risk: if the call leads to a get or set that completes before it returns, the flags are already off and the text would name a shape that is no longer active. I therefore count successful completions and compare the count around the call. If it has moved, PickRoi leaves the text as the completion left it.

The two completion methods hold the same five assignments followed by SelectIcon. With the counter and the text to maintain as well, two copies invite drift, so I gather them in FinishPick. It switches the flags off in the same order, and both methods still raise their completion event first. Handlers consequently see the flags as they were, and now the text too. A failed get or set changes neither flags nor text, which is consistent, since the shape is still active.

That order has one consequence for the repeat. If a handler calls ReselectLastRoi from inside a successful completion event, the reset that follows switches the flags off again. The same holds today for a pick made through the command at that moment. I could defer the request until after the reset, but that adds state for nested completions and handlers that throw, and a handler that always asks again could loop. I state the rule in the method's documentation instead: call it once the handler has returned.

SelectNone is overridden only to call the base, so it is the place to end the selection from outside. After the base call I set the active text to null and run SelectIcon. The remembered shape stays, so a repeat still works after the selection is cleared. If DoRadioButton has a path that deselects the current shape, the text would afterwards show whatever value it leaves in Type; that has to be checked against its implementation.

Take a connected selector and a RoiType value whose ToString gives "Box". Today the command passes it to DoRadioButton and ROISelectionA stays null, before and after the set succeeds. With the new code, provided DoRadioButton leaves the value alone and nothing completes inside it, ROISelectionA reads "Box" after the pick and null after the successful set. ReselectLastRoi then returns true and the text reads "Box" again. If the set fails, the text stays "Box".

Take a fresh selector as the second case. ReselectLastRoi returns false because no pick has happened, and it must not touch the external selector, so the check comes before the clearing. The same goes for an unconnected selector, even one with a remembered shape. If the command receives a plain string, the external selector is cleared as now, while the text and the remembered shape are left alone.

Tests should pin down the text after a pick, after a successful and a failed completion of each kind, and after SelectNone, along with the number of notifications. They should cover a DoRadioButton that changes its argument and one that completes synchronously, where the text has to end as null. For the repeat, the return value and the clearing of the external selector matter most. Existing callers keep every public name they have; the visible differences are the value and notifications of ROISelectionA and the one new method.

@@ -2,7 +2,8 @@
  * Multi-ROI selector. Its value-change command clears the ROISelecter_Extern named ExternRoiType
  * under the AlgorithmTabRoot, then hands a RoiType argument to DoRadioButton. After a successful
  * get or set, it turns off the box, uro box, sector ring and polygon flags and calls SelectIcon,
- * which has an empty body. GetExtendROIParam builds a cover ROI parameter tagged Mul for a
+ * which keeps ROISelectionA in step with the active shape. ReselectLastRoi picks the last shape
+ * again. GetExtendROIParam builds a cover ROI parameter tagged Mul for a
  * rectangle, circle or polygon.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Holds the selection text and is exposed with change notification through ROISelectionA.
+        /// It names the active shape and is null when no shape is active.
         /// </summary>
         public string ROISelection;
         public string ROISelectionA
@@ -37,6 +39,14 @@
                 OnPropertyChanged("ROISelectionA");
             }
         }
+
+        // Text of the shape that is active now, or null when none is.
+        private string activeRoiText;
+        // Shape asked for by the latest pick. Only meaningful once hasLastRoi is true.
+        private RoiType lastRoiType;
+        private bool hasLastRoi;
+        // Rises with every successful get or set, so PickRoi can tell that one ran inside it.
+        private int finishedCount;
 
 
         protected override void ValueChangedCmdExecute(object type)
@@ -44,7 +54,19 @@
             // When unconnected, the method returns before anything is cleared, including the
             // external selector.
             if (IsUnConnect()) return;
-            RoiType Type;
+            ClearExternSelecter();
+            // The external selector is already cleared by this point, so an argument that is not a
+            // RoiType still has that effect and then does nothing more.
+            if (!(type is RoiType))
+                return;
+            PickRoi((RoiType)type);
+        }
+
+        /// <summary>
+        /// Clears the external selector, if there is one.
+        /// </summary>
+        private void ClearExternSelecter()
+        {
             AlgorithmTabRoot rootROI = GetTopBaseNode() as AlgorithmTabRoot;
             if (rootROI != null)
             {
@@ -56,14 +78,24 @@
                     roiSelecter.SelectNone();
                 }
             }
-            // The external selector is already cleared by this point, so an argument that is not a
-            // RoiType still has that effect and then does nothing more.
-            if (!(type is RoiType))
-                return;
-            Type = (RoiType)type;
-            // Type is passed by ref, so DoRadioButton may change it. The local is not read
-            // afterwards.
+        }
+
+        /// <summary>
+        /// Makes the requested shape the active one and remembers it for ReselectLastRoi.
+        /// </summary>
+        private void PickRoi(RoiType requested)
+        {
+            lastRoiType = requested;
+            hasLastRoi = true;
+            int finishedBefore = finishedCount;
+            RoiType Type = requested;
+            // Type is passed by ref, so DoRadioButton may change it. The text shows the value it
+            // leaves, while lastRoiType keeps the one asked for.
             DoRadioButton(ref Type);
+            // A get or set that succeeded during the call has already ended this selection.
+            if (finishedCount != finishedBefore) return;
+            activeRoiText = Type.ToString();
+            SelectIcon();
         }
 
 
@@ -77,12 +109,7 @@
             InvokeGetValueCompleted(success);
             if (success)
             {
-                BoxA = false;
-                UroBoxA = false;
-                SectorRingA = false;
-                SectorRing2A = false;
-                PolygonA = false;
-                SelectIcon();
+                FinishPick();
             }
         }
         /// <summary>
@@ -94,16 +121,33 @@
             InvokeSetValueCompleted(success);
             if (success)
             {
-                BoxA = false;
-                UroBoxA = false;
-                SectorRingA = false;
-                SectorRing2A = false;
-                PolygonA = false;
-                SelectIcon();
-            }
-        }
+                FinishPick();
+            }
+        }
+        /// <summary>
+        /// Ends the active selection after a successful get or set. The last shape stays remembered.
+        /// </summary>
+        private void FinishPick()
+        {
+            finishedCount++;
+            BoxA = false;
+            UroBoxA = false;
+            SectorRingA = false;
+            SectorRing2A = false;
+            PolygonA = false;
+            activeRoiText = null;
+            SelectIcon();
+        }
+
+        /// <summary>
+        /// Brings the selection text in line with the active shape, notifying only on a change.
+        /// </summary>
         private void SelectIcon()
         {
+            if (ROISelection != activeRoiText)
+            {
+                ROISelectionA = activeRoiText;
+            }
         }
 
         /// <summary>
@@ -155,11 +199,28 @@
             PolygonEnable_ModuleEnableA = false;
         }
 
+        /// <summary>
+        /// Picks the last shape again, with the same effects as choosing it through the command.
+        /// Call it after a completion handler has returned: the reset that follows a successful
+        /// get or set would undo a pick made inside the handler.
+        /// </summary>
+        /// <returns>false when unconnected or when no shape has been picked yet</returns>
+        public bool ReselectLastRoi()
+        {
+            if (!hasLastRoi || IsUnConnect()) return false;
+            ClearExternSelecter();
+            PickRoi(lastRoiType);
+            return true;
+        }
+
 
 
         override public void SelectNone()
         {
             base.SelectNone();
+            // The last shape stays remembered, so ReselectLastRoi still works afterwards.
+            activeRoiText = null;
+            SelectIcon();
         }
     }
 }
